The item editor test says that every block checks three things: the stored value, the map's modified flag and the item reported by the change event. The numeric, combo, toggle and check box blocks only look at the stored value, so an editor that saves silently would pass. Every one of these editors should be held to all three, with each change judged on its own rather than on what an earlier one left behind. Switching a flag off, changing the hours of a time and changing the last code byte should be covered too.

The summary above ItemEditorsShowWriteBackAndReport promises that each block checks the value written back, map.Modified and the sender of the event. I compare that with the body and it does not hold. The text, time and code blocks look at a sender, while the numeric, combo, toggle and check box blocks stop at the stored value. Someone reading the summary would believe that reporting is covered for seven editors when it is covered for three.

The gap matters because storing and reporting are separate duties. Whatever hosts an editor probably relies on ValueChanged to react to an edit, and on the modified flag to know that there is something to save. An editor that writes its item but forgets either of those looks correct in isolation and loses work in use. That is the kind of regression this test is meant to stop.

Take the numeric block. Setting num.Value to 12.5 is followed by one assertion, that the item holds 125. If the editor stored 125 and never raised ValueChanged, the present lines would pass. With the new lines the same assignment runs under a watch, and an empty list of senders fails the test before the stored value is even compared.

The checks that do exist are also uneven. The text block asserts map.Modified without clearing it first, so anything that touched the map beforehand could have left it true. The code block never looks at the flag at all. Only the time block clears it before the edit, and its comment explains why. That is the right pattern, and I want it applied everywhere rather than repeated by hand in some places and forgotten in others.

The simplest fix would be to copy the time block's lines into the other blocks. I decide against it because the sequence has an order that is easy to get wrong: clear, edit, then assert. There is also the shared changedItem variable. It keeps the last sender from any editor, so a stale value can only be told from a fresh one by knowing which item came before. Each new block would add to that burden.

So I put the sequence in a small nested helper, EditWatch, bound to one map and one item. Its Expect method forgets earlier senders, clears map.Modified, runs the edit, and then requires at least one report, requires every report to name the bound item, and requires the flag to be set. With that in place changedItem has no remaining use, and only selectedItem stays for the click on the text box.

I keep the event subscription in the test and do not move it into the helper. The helper would otherwise need a common type that declares ValueChanged, and I would rather not make it depend on how the editors are related. A lambda that forwards the sender to Report works for any editor with that event and does not care about the exact delegate type. The price is one extra line per editor. The numeric, combo, toggle and check box editors probably expose the event just as the other three do, which compiling the test will settle.

I deliberately do not pin the number of reports. An editor built from several inner controls might raise the event more than once for one assignment, and nothing in this test says that would be wrong. Requiring a non-empty list whose members are all the same item states the contract that is already written in the summary, without inventing a stricter one.

The toggle and the check box need some care. If either flag were already on in a fresh map, setting Checked to true would change nothing and no event could be expected. I therefore leave the first switch-on as it is, with its existing assertion on both flags, and start watching from that known state. Turning each one off is then certainly a change, and so is turning it on again afterwards.

Switching off is also worth having for its own sake, since today only true is ever written. After the toggle goes off I expect GetXGSM485Comm to be false while GetEwebComm stays true, which shows that the two editors do not disturb each other. After the check box goes off GetEwebComm must be false as well. Switching both on again has to restore the combined assertion.

For the time editor the present test starts at 135 minutes and moves numM to 30, giving 150. The hours box is read but never edited. Under the new lines numM gives 150 as before, and then setting numH to 3 must give 3 × 60 + 30, which is 210. That catches a handler attached to only one of the two boxes. The explicit clearing of the flag and its comment leave this block because the helper now does that job and explains it.

In the code editor, txtC4 set to 9 still has to yield 9, 3, 2, 1, and the text x in txtC3 still has to yield 9, 0, 2, 1. Both now run under the watch, so the fallback to zero must be reported like any other change of the item; the two boxes probably share a handler, so I expect that to hold. I add txtC1 set to 7, which must give 9, 0, 2, 7. At present txtC1 is only read, so its write direction is untested.

The numeric and combo blocks each get a second edit as well: 20 must store 200, and index 0 must store 0 after index 1. These are small, but they show that a later change is reported too and not just the first one after the editor is created. Because Expect empties its list each time, a report left over from the first edit cannot satisfy the second.

No existing check is lost. The sender and flag assertions for the text and time editors move into Expect in a stricter form, the code editor's sender check does the same, and every stored-value assertion stays where it is. The summary has to change with the body, so it now says that the change goes through the watch and that ItemSelected is checked on the text editor, which is the only place where the test raises it.

@@ -47,9 +47,55 @@
         }
 
         /// <summary>
-        /// Each block sets an editor's inner control and then checks three things: the value
-        /// written back to the MapItem, map.Modified, and the sender of ValueChanged or
-        /// ItemSelected, which is the MapItem itself.
+        /// Judges single edits made through one editor. The test forwards the sender of the
+        /// editor's ValueChanged to Report and makes each change inside Expect, which then checks
+        /// that the edit was reported for the right item and marked the map as modified.
+        /// </summary>
+        private sealed class EditWatch
+        {
+            private readonly BelmevioMap map;
+            private readonly MapItem item;
+            private readonly List<object> senders = new List<object>();
+
+            /// <summary>
+            /// Binds the watch to the map whose Modified flag is checked and to the item that
+            /// every report must name.
+            /// </summary>
+            public EditWatch(BelmevioMap map, MapItem item)
+            {
+                this.map = map;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Notes the sender of one ValueChanged event.
+            /// </summary>
+            public void Report(object sender)
+            {
+                senders.Add(sender);
+            }
+
+            /// <summary>
+            /// Runs one edit and checks its effects. Earlier reports are forgotten and Modified is
+            /// cleared first, so the assertions prove that this edit alone raised the event and
+            /// set the flag. The number of reports is left open; each must carry the item.
+            /// </summary>
+            public void Expect(Action edit)
+            {
+                senders.Clear();
+                map.Modified = false;
+                edit();
+                Assert.NotEmpty(senders);
+                Assert.All(senders, s => Assert.Same(item, s));
+                Assert.True(map.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Each block changes an editor's inner control through an EditWatch, which checks
+        /// map.Modified and the sender of ValueChanged, and then checks the value written back to
+        /// the MapItem. The text editor also checks ItemSelected. The sender of both events is the
+        /// MapItem itself.
         /// </summary>
         [Fact]
         public void ItemEditorsShowWriteBackAndReport()
@@ -68,15 +114,14 @@
                 Assert.Equal("0x0000BEEF", txt.Text);
                 Assert.Equal(8, txt.MaxLength);
                 Assert.Equal("Chiave impianto", text.MapLabel);
-                object changedItem = null, selectedItem = null;
-                text.ValueChanged += (s, e) => changedItem = s;
+                object selectedItem = null;
+                EditWatch textWatch = new EditWatch(map, key);
+                text.ValueChanged += (s, e) => textWatch.Report(s);
                 text.ItemSelected += (s, e) => selectedItem = s;
                 // Typed text without a prefix is still read as hex, so "CAFE" stores 0xCAFE
                 // (51966).
-                txt.Text = "CAFE";
+                textWatch.Expect(() => txt.Text = "CAFE");
                 Assert.Equal(0xCAFEUL, key.BitmapULongValue);
-                Assert.True(map.Modified);
-                Assert.Same(key, changedItem);
                 // A simulated click on the inner box raises ItemSelected with the item as sender.
                 Raise(txt, "OnClick");
                 Assert.Same(key, selectedItem);
@@ -96,8 +141,13 @@
                 // value times ten, so 12.5 is stored as 125.
                 Assert.Equal(60m, num.Maximum);
                 Assert.Equal(1, num.DecimalPlaces);
-                num.Value = 12.5m;
+                EditWatch numericWatch = new EditWatch(map, entry);
+                numeric.ValueChanged += (s, e) => numericWatch.Report(s);
+                numericWatch.Expect(() => num.Value = 12.5m);
                 Assert.Equal(125, entry.GetItemIntValue());
+                // A whole number is scaled too, and a later edit is reported like the first.
+                numericWatch.Expect(() => num.Value = 20m);
+                Assert.Equal(200, entry.GetItemIntValue());
 
                 MapItem mode = XMapUtils.GetCentralParamByParamID(map, "CenParam0008");
                 xMapComboControl combo = new xMapComboControl(mode);
@@ -105,18 +155,40 @@
                 ComboBox cmb = Ui.Find<ComboBox>(combo);
                 Assert.Equal("Normale", cmb.Text);
                 // The combo stores the selected index, so index 1 becomes the item's int value 1.
-                cmb.SelectedIndex = 1;
+                EditWatch comboWatch = new EditWatch(map, mode);
+                combo.ValueChanged += (s, e) => comboWatch.Report(s);
+                comboWatch.Expect(() => cmb.SelectedIndex = 1);
                 Assert.Equal(1, mode.GetItemIntValue());
+                // Going back to the first entry is a change as well and stores 0.
+                comboWatch.Expect(() => cmb.SelectedIndex = 0);
+                Assert.Equal(0, mode.GetItemIntValue());
 
                 MapItem gsm = XMapUtils.GetCommunicatorParamByParamID(map, 1, "Communicator0002");
                 xMapToggleControl toggle = new xMapToggleControl(gsm);
-                xMapCheckControl check = new xMapCheckControl(XMapUtils.GetCommunicatorParamByParamID(map, 1, "Communicator0001"));
+                MapItem eweb = XMapUtils.GetCommunicatorParamByParamID(map, 1, "Communicator0001");
+                xMapCheckControl check = new xMapCheckControl(eweb);
                 form.Controls.Add(toggle);
                 form.Controls.Add(check);
+                MetroToggle tgl = Ui.Find<MetroToggle>(toggle);
+                MetroCheckBox chk = Ui.Find<MetroCheckBox>(check);
                 // Turning on the toggle for Communicator0002 and the check box for
                 // Communicator0001 sets both flags that GetXGSM485Comm and GetEwebComm report.
-                Ui.Find<MetroToggle>(toggle).Checked = true;
-                Ui.Find<MetroCheckBox>(check).Checked = true;
+                tgl.Checked = true;
+                chk.Checked = true;
+                Assert.True(XMapUtils.GetXGSM485Comm(map) && XMapUtils.GetEwebComm(map));
+                // Both are known to be on now, so every switch below is a real change. Each editor
+                // clears its own flag only.
+                EditWatch toggleWatch = new EditWatch(map, gsm);
+                toggle.ValueChanged += (s, e) => toggleWatch.Report(s);
+                EditWatch checkWatch = new EditWatch(map, eweb);
+                check.ValueChanged += (s, e) => checkWatch.Report(s);
+                toggleWatch.Expect(() => tgl.Checked = false);
+                Assert.False(XMapUtils.GetXGSM485Comm(map));
+                Assert.True(XMapUtils.GetEwebComm(map));
+                checkWatch.Expect(() => chk.Checked = false);
+                Assert.False(XMapUtils.GetEwebComm(map));
+                toggleWatch.Expect(() => tgl.Checked = true);
+                checkWatch.Expect(() => chk.Checked = true);
                 Assert.True(XMapUtils.GetXGSM485Comm(map) && XMapUtils.GetEwebComm(map));
 
                 MapItem start = XMapUtils.GetTimerParamByParamID(map, 0, "Timers0000");
@@ -125,15 +197,15 @@
                 start.SetItemIntValue(135);
                 xMapTimeCtrl time = new xMapTimeCtrl(start);
                 form.Controls.Add(time);
-                Assert.Equal(2m, Ui.Find<MetroNumericUpDown>(time, "numH").Value);
-                time.ValueChanged += (s, e) => changedItem = s;
-                // Modified is cleared first, so the assertion below proves that this edit alone
-                // set it again.
-                map.Modified = false;
-                Ui.Find<MetroNumericUpDown>(time, "numM").Value = 30;
+                MetroNumericUpDown hours = Ui.Find<MetroNumericUpDown>(time, "numH");
+                Assert.Equal(2m, hours.Value);
+                EditWatch timeWatch = new EditWatch(map, start);
+                time.ValueChanged += (s, e) => timeWatch.Report(s);
+                timeWatch.Expect(() => Ui.Find<MetroNumericUpDown>(time, "numM").Value = 30);
                 Assert.Equal(150, start.GetItemIntValue());
-                Assert.Same(start, changedItem);
-                Assert.True(map.Modified);
+                // The hours box writes back too and keeps the minutes: 3 × 60 + 30 = 210.
+                timeWatch.Expect(() => hours.Value = 3);
+                Assert.Equal(210, start.GetItemIntValue());
 
                 MapItem serial = XMapUtils.GetSystemInfoByParamID(map, "Identify0002");
                 // The code editor shows the bytes in reverse order. With bytes 4,3,2,1, txtC1
@@ -142,13 +214,16 @@
                 xMapCodeControl code = new xMapCodeControl(serial);
                 form.Controls.Add(code);
                 Assert.Equal("1", Ui.Find<MetroTextBox>(code, "txtC1").Text);
-                code.ValueChanged += (s, e) => changedItem = s;
-                Ui.Find<MetroTextBox>(code, "txtC4").Text = "9";
+                EditWatch codeWatch = new EditWatch(map, serial);
+                code.ValueChanged += (s, e) => codeWatch.Report(s);
+                codeWatch.Expect(() => Ui.Find<MetroTextBox>(code, "txtC4").Text = "9");
                 Assert.Equal(new byte[] { 9, 3, 2, 1 }, serial.Bitmap.ToByteArray());
-                Assert.Same(serial, changedItem);
                 // Text that is not a number stores 0 in its byte: "x" in txtC3 zeroes byte 1.
-                Ui.Find<MetroTextBox>(code, "txtC3").Text = "x";
+                codeWatch.Expect(() => Ui.Find<MetroTextBox>(code, "txtC3").Text = "x");
                 Assert.Equal(new byte[] { 9, 0, 2, 1 }, serial.Bitmap.ToByteArray());
+                // txtC1 writes the last byte, the one it shows.
+                codeWatch.Expect(() => Ui.Find<MetroTextBox>(code, "txtC1").Text = "7");
+                Assert.Equal(new byte[] { 9, 0, 2, 7 }, serial.Bitmap.ToByteArray());
 
                 // MapLabel is read here through the base xMapControl type, for an item of the
                 // WIZARD section.
